The sparse matrix and vector tests each pin one hand-picked layout, a 2×2 matrix and a three-entry vector that both mix zeros and non-zeros, so most of the storage contract goes unchecked. Nothing covers an all-zero input keeping its shape, a fully non-zero row or column, or negative entries. Nothing checks that every stored value matches its dense counterpart, or that writes to a clone leave the original alone. Writing 0 where nothing is stored, or swapping one non-zero value for another, is also untested. Cover these across several layouts so regressions in the sparse bookkeeping are caught.

Today the sparse tests build one matrix from two rows, { 0, 1.5 } and { 2, 0 }, and one vector from { 0, 1.5, 2 }. They check the stored count, two indexer reads, one clone and the removal of a single zeroed key. Each assertion pins a single fact about that one layout. The idea that runs through both classes is only stated in comments: zeros are not stored, reading an absent position gives 0, and writing 0 removes the key. The tests never state it for an arbitrary layout. A constructor that dropped negative values, or recorded the shape only from the largest stored key, would still pass every assertion in these two tests.

The gap is therefore in breadth, not in any single wrong expectation. So I want table-driven tests that take a dense layout, build the sparse type from it and check the invariant at every position. At each position the indexer returns the dense value. A non-zero entry sits in Values under its coordinates with that value, and a zero entry has no key. Values.Count equals the number of non-zero entries, and ToDense hands back the input unchanged. xUnit's Theory with MemberData fits this: the assembly already depends on Xunit, and MemberData needs only a static method returning IEnumerable<object[]>. That means importing System.Collections.Generic.

I considered a different route: adding more Fact methods, each with its own literal layout, in the style of the existing ones. It would repeat the same dozen assertions per layout and invite drift between them. The invariant is the same for every layout, so a single parameterised body is the honest expression of it. I keep the existing Facts as they are, because they document the specific example the comments talk about. The new rows include that same mixed layout, so the two forms cross-check each other.

For the matrix I pick four layouts. An all-zero 2×2 checks that an input with nothing to store still comes back at its full shape. A single row { 1, -2, 3 } is fully non-zero and includes a negative value. A single column of three entries has its only non-zero value, 4.25, in the middle. The existing mixed 2×2 is the fourth. For the vector I use { 0, 0, 0 }, { 1, -2, 3 }, a lone { 0 }, a lone { 7.5 } and the existing { 0, 1.5, 2 }. These cover the empty-storage case, the fully dense case and length one, each of which a bookkeeping mistake could hit differently.

Take the all-zero matrix as an example. Today no test constructs it at all, so whatever Values.Count and ToDense give is unpinned. Under the new theory, Values.Count must be 0 and ToDense must equal two rows of two zeros. ComputeDensity of that dense result must be 0 / 4, which is 0. For the row { 1, -2, 3 }, the theory expects three keys, (0, 0), (0, 1) and (0, 2), holding 1, -2 and 3. It expects a count of 3 and a density of 3 / 3, which is 1.

Tying in ComputeDensity is deliberate. The file already trusts it on jagged arrays: two non-zero entries of six gives 2.0 / 6. Comparing it with the stored count over the total number of positions checks that the sparse storage and the dense view agree on how many non-zeros there are. I compare with a precision of 12 digits, as the file already does for the fractional-power distances. Both sides should be the same exact division, but the tolerance keeps the assertion about counts and not about the order of floating-point operations.

The second theory per type covers mutation. It clones the sparse object and writes a distinct non-zero value to every position of the clone. For the matrix that value is (i + 1) · 10 + j + 1, and for the vector it is i + 10, so none of them can be 0. After that the clone must store every position, and the original must still equal its input. Then it writes 0 everywhere in the clone. The clone's storage must be empty and its dense view must be zeros of the original shape, while the original is still untouched. This states the independence of Clone in the direction the current tests do not check: they only write to the original and read the clone.

Zeroing a whole object and then asking for ToDense is the sharpest check on shape. Once every key is gone, nothing in storage can reveal how large the object is. A correct result must come from dimensions recorded at construction. I build the expected zero matrix row by row from the input's row lengths, because the single-row and single-column layouts are not square.

The existing Facts also gain a few lines at their ends, where the objects are in a known state. For the matrix, after (0, 1) has been zeroed, storage holds (1, 0) = 2 and (1, 1) = 3. Writing 0 to (0, 0), where nothing is stored, must add no key. Replacing 3 at (1, 1) with -4 must keep the count at 2 and be readable. The dense view is then { 0, 0 } and { 2, -4 }. Writing 5 to (0, 0) of the clone must leave matrix[0, 0] at 0. The clone's dense view becomes { 5, 1.5 } and { 2, 0 }, which shows that the earlier writes to the original never reached it.

The vector gets the same treatment. After index 1 is zeroed, storage holds index 0 = 3 and index 2 = 2. Writing 0 to index 1 a second time must keep the count at 2, and writing -1 to index 2 must keep it at 2 as well. The dense result is then { 3, 0, -1 }. Zeroing index 1 on the clone must drop that key from the clone, giving { 0, 0, 2 }, and must leave the original as it was.

Some edges I leave alone on purpose. Nothing in the existing tests says what happens when writing outside the constructed bounds, or when the jagged input has rows of unequal length. Guessing an exception type there would invent behaviour instead of pinning it. Negative zero is also out. The removal rule probably compares with ==, under which -0.0 equals 0, but nothing establishes that, and an assertion on it would be speculative.

No existing assertion changes or weakens. The two original Facts keep every check and their comments stay true. The only new comment text describes the new lines. I extend the file's header comment so it names what the file now covers: several layouts, the all-zero shape and clone independence.

One practical point about MemberData. Jagged double arrays are not serialisable theory data, so xUnit may present each theory as a single test case instead of one per row. Every row still runs and a failure still names the failing values in its assertion message, so that cost is acceptable.

If the sparse types are correct, the new theories only restate what the comments already promise. If a constructor or indexer later starts storing zeros, or loses a row, negative values or the shape, these tests fail on a concrete layout. The failure then points at which part of the bookkeeping broke.

@@ -1,9 +1,12 @@
 /*
  * Tests binomial coefficients, the density and distance helpers, element-wise math functions and
  * the sparse matrix and vector types, including their limits: overflow, mismatched lengths, null
- * points and the removal of zeroed entries.
+ * points and the removal of zeroed entries. The sparse types are also checked across several
+ * layouts, including all-zero and fully non-zero ones, for shape, stored values and clone
+ * independence in both directions.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace BRASATEC.Analysis.Mathematics.Tests
@@ -106,6 +109,16 @@
             Assert.Equal(new double[] { -1, 0, 1 }, new double[] { 1, 2, 3 }.ZeroCenter());
         }
 
+        public static IEnumerable<object[]> MatrixLayouts()
+        {
+            // All zero, a fully non-zero row with a negative entry, a single column and the mixed
+            // layout used below.
+            yield return new object[] { new[] { new double[] { 0, 0 }, new double[] { 0, 0 } } };
+            yield return new object[] { new[] { new double[] { 1, -2, 3 } } };
+            yield return new object[] { new[] { new double[] { 0 }, new double[] { 4.25 }, new double[] { 0 } } };
+            yield return new object[] { new[] { new double[] { 0, 1.5 }, new double[] { 2, 0 } } };
+        }
+
         [Fact]
         public void SparseFloatMatrix_RoundTripsAndClones()
         {
@@ -126,6 +139,96 @@
             matrix[0, 1] = 0;
             Assert.False(matrix.Values.ContainsKey((0, 1)));
             Assert.Equal(2, matrix.Values.Count);
+
+            // Writing 0 where nothing is stored adds no key, and replacing one non-zero value with
+            // another keeps the count.
+            matrix[0, 0] = 0;
+            Assert.False(matrix.Values.ContainsKey((0, 0)));
+            matrix[1, 1] = -4;
+            Assert.Equal(-4, matrix[1, 1]);
+            Assert.Equal(2, matrix.Values.Count);
+            Assert.Equal(new[] { new double[] { 0, 0 }, new double[] { 2, -4 } }, matrix.ToDense());
+
+            // Writes to the clone leave the original unchanged as well.
+            clone[0, 0] = 5;
+            Assert.Equal(0, matrix[0, 0]);
+            Assert.Equal(new[] { new double[] { 5, 1.5 }, new double[] { 2, 0 } }, clone.ToDense());
+        }
+
+        [Theory]
+        [MemberData(nameof(MatrixLayouts))]
+        public void SparseFloatMatrix_StoresExactlyTheNonZeroEntries(double[][] dense)
+        {
+            var matrix = new SparseFloatMatrix(dense);
+            int nonZero = 0;
+            int total = 0;
+            for (int i = 0; i < dense.Length; i++)
+            {
+                for (int j = 0; j < dense[i].Length; j++)
+                {
+                    total++;
+                    Assert.Equal(dense[i][j], matrix[i, j]);
+                    if (dense[i][j] != 0)
+                    {
+                        nonZero++;
+                        Assert.Equal(dense[i][j], matrix.Values[(i, j)]);
+                    }
+                    else
+                    {
+                        Assert.False(matrix.Values.ContainsKey((i, j)));
+                    }
+                }
+            }
+
+            Assert.Equal(nonZero, matrix.Values.Count);
+            Assert.Equal(dense, matrix.ToDense());
+            Assert.Equal((double)nonZero / total, matrix.ToDense().ComputeDensity(), 12);
+        }
+
+        [Theory]
+        [MemberData(nameof(MatrixLayouts))]
+        public void SparseFloatMatrix_CloneWritesStayLocalAndZeroingKeepsShape(double[][] dense)
+        {
+            var matrix = new SparseFloatMatrix(dense);
+            var clone = matrix.Clone();
+            int total = 0;
+            var zeros = new double[dense.Length][];
+            for (int i = 0; i < dense.Length; i++)
+            {
+                zeros[i] = new double[dense[i].Length];
+                for (int j = 0; j < dense[i].Length; j++)
+                {
+                    total++;
+                    clone[i, j] = (i + 1) * 10 + j + 1;
+                }
+            }
+
+            Assert.Equal(total, clone.Values.Count);
+            Assert.Equal(dense, matrix.ToDense());
+
+            // Once every entry is zeroed nothing is stored, yet the dense view keeps its shape.
+            for (int i = 0; i < dense.Length; i++)
+            {
+                for (int j = 0; j < dense[i].Length; j++)
+                {
+                    clone[i, j] = 0;
+                }
+            }
+
+            Assert.Equal(0, clone.Values.Count);
+            Assert.Equal(zeros, clone.ToDense());
+            Assert.Equal(dense, matrix.ToDense());
+        }
+
+        public static IEnumerable<object[]> VectorLayouts()
+        {
+            // All zero, fully non-zero with a negative entry, a lone zero, a lone non-zero and the
+            // mixed layout used below.
+            yield return new object[] { new double[] { 0, 0, 0 } };
+            yield return new object[] { new double[] { 1, -2, 3 } };
+            yield return new object[] { new double[] { 0 } };
+            yield return new object[] { new double[] { 7.5 } };
+            yield return new object[] { new double[] { 0, 1.5, 2 } };
         }
 
         [Fact]
@@ -145,6 +248,68 @@
             vector[1] = 0;
             Assert.False(vector.Values.ContainsKey(1));
             Assert.Equal(new double[] { 3, 0, 2 }, vector.ToDense());
+
+            // Zeroing an absent index again adds nothing, and a non-zero overwrite keeps the count.
+            vector[1] = 0;
+            Assert.Equal(2, vector.Values.Count);
+            vector[2] = -1;
+            Assert.Equal(2, vector.Values.Count);
+            Assert.Equal(new double[] { 3, 0, -1 }, vector.ToDense());
+
+            // Zeroing an entry of the clone removes it there only.
+            clone[1] = 0;
+            Assert.False(clone.Values.ContainsKey(1));
+            Assert.Equal(new double[] { 0, 0, 2 }, clone.ToDense());
+            Assert.Equal(new double[] { 3, 0, -1 }, vector.ToDense());
+        }
+
+        [Theory]
+        [MemberData(nameof(VectorLayouts))]
+        public void SparseFloatVector_StoresExactlyTheNonZeroEntries(double[] dense)
+        {
+            var vector = new SparseFloatVector(dense);
+            int nonZero = 0;
+            for (int i = 0; i < dense.Length; i++)
+            {
+                Assert.Equal(dense[i], vector[i]);
+                if (dense[i] != 0)
+                {
+                    nonZero++;
+                    Assert.Equal(dense[i], vector.Values[i]);
+                }
+                else
+                {
+                    Assert.False(vector.Values.ContainsKey(i));
+                }
+            }
+
+            Assert.Equal(nonZero, vector.Values.Count);
+            Assert.Equal(dense, vector.ToDense());
+            Assert.Equal((double)nonZero / dense.Length, vector.ToDense().ComputeDensity(), 12);
+        }
+
+        [Theory]
+        [MemberData(nameof(VectorLayouts))]
+        public void SparseFloatVector_CloneWritesStayLocalAndZeroingKeepsLength(double[] dense)
+        {
+            var vector = new SparseFloatVector(dense);
+            var clone = vector.Clone();
+            for (int i = 0; i < dense.Length; i++)
+            {
+                clone[i] = i + 10;
+            }
+
+            Assert.Equal(dense.Length, clone.Values.Count);
+            Assert.Equal(dense, vector.ToDense());
+
+            for (int i = 0; i < dense.Length; i++)
+            {
+                clone[i] = 0;
+            }
+
+            Assert.Equal(0, clone.Values.Count);
+            Assert.Equal(new double[dense.Length], clone.ToDense());
+            Assert.Equal(dense, vector.ToDense());
         }
     }
 }
